The time reward claim view has a "watch video to multiply the reward" button, but it is never wired. The view shows it while the reward is claimable, and clicking it does nothing. Players see a dead button and cannot get the bigger payout it promises.

The button should claim a multiplied reward once a video has been fully watched. The multiplier should be configurable. The button should also show the multiplied amount. It must never pay twice for one cooldown. A skipped video should leave the normal claim available. When the game has no way to play videos, the button should be hidden rather than left dead.

Today the claim path is simple. When the item panel opens and `GlobalParaMgr.Is_FarmingTimeCD` is false, `DisplayRewardStateUI` switches to the claim view. It computes `flo_RewardNum` as the per-second vitality rate times 3600 and writes it into `Tex_FarmingRewardNum`. It then keeps exactly one `RewardReceive` handler on `Btn_RewardReceive`. `RewardReceive` starts `DisplayEffecet` by name, closes the panel, sets the cooldown flag and resets `Flo_FarmingCountTime` to 3600. The coroutine pays `flo_RewardNum` before its 1.5 second wait. `Btn_Video`, documented as "看视频倍增收益", is declared with the other UI components, but nothing in the class touches it. Whatever state the scene gives it is the state the player sees, and no click handler is ever attached.

The component cannot play a video itself. Nothing it calls today knows about ads or video playback, and I must not invent such a service. So the component needs a seam that the rest of the game can fill in. I will add a public delegate field, `RequestVideo`, of type `System.Action<System.Action<bool>>`. The caller supplies a routine that plays a video and then calls back with whether it was watched to the end. This keeps the video system out of the class. It also fits how the component is set up: it is added with `AddComponent` and then configured through its public fields, the way the scene code reaches into `Tex_FarmingCDTex`. Whoever owns the video integration can assign the delegate right after adding the component.

I considered an interface or a static hook instead. An interface would need a new type and an assignment point anyway. A static hook would leak across scenes. A plain delegate field matches the existing public-field style and costs nothing when unused. The multiplier follows the same style as a public `Flo_VideoMultiple` that defaults to 2, so a designer can set it per scene. The multiplied amount gets an optional `Tex_VideoRewardNum` label next to the other texts. It is null-checked like the other optional widgets, because a scene may not have one.

When no provider is assigned, a visible video button would stay as dead as it is now. So the claim view sets `Btn_Video` active only when `RequestVideo` is not null. That is the one change a caller notices without doing anything. Scenes that never assign a provider lose a button that never worked, and nothing else moves. The cooldown view, the tinting in `Update` and the inner countdown copy all keep their current lines, and the plain claim keeps its current behaviour. I put this in its own method, called at the end of `DisplayRewardStateUI`, so the claim view stays readable.

The wiring follows the pattern already used for `Btn_RewardReceive`: remove the handler, then add it. The claim view can be shown many times, and a plain `+=` would stack handlers. Each click would then request several videos. The same reasoning applies to the label: it is rewritten on every showing from the current `flo_RewardNum`, so it always matches what will be paid.

Paying must happen in one place so both claims behave identically. I will move the body of `RewardReceive` into `ClaimReward(float num)`. It starts the effect, closes the panel, restarts the cooldown and refreshes the countdown text, in the same order as today. `RewardReceive` then calls it with `flo_RewardNum`, and the video path calls it with `flo_RewardNum * Flo_VideoMultiple`. Closing is now called with a null argument. `CloseRewardItemUI` ignores its `GameObject` parameter and only hides the panel and clears `is_DisplayCDToItem`, so that is safe.

`DisplayEffecet` currently reads the field directly. I want the amount fixed at the moment of claiming, so it will take the amount as a parameter and be started with `StartCoroutine(DisplayEffecet(num))` rather than by name. Nothing in the class stops it by name. As far as I can tell it is private and only started here, so switching away from the string form probably breaks nothing. It still pays before the wait, so leaving within 1.5 seconds still grants the reward, as the existing comment promises.

Double payment is the real risk. The video is asynchronous. While it plays, the player could press the normal claim button, or tap the video button again. A private `is_WaitingVideo` flag covers both. `VideoReward` refuses to start a second request while it is set, and `RewardReceive` returns early while it is set. The callback clears the flag first, whatever the result. A cancelled or failed video therefore unlocks the plain claim again. The claim view is still open in that case, because nothing closed it.

The callback also checks `GlobalParaMgr.Is_FarmingTimeCD`. If the cooldown has restarted by the time the video ends, this reward is already gone and nothing is paid. Some other path could also restart it; `Ctrl_KeepModeData` probably manages that countdown and may also touch the flag, which still has to be checked. `VideoReward` makes the same check before asking for a video, so a stale click after claiming does nothing.

A second edge case is the component being destroyed while the video plays, for example when the scene changes. Unity's overloaded `this == null` catches a destroyed component. Starting a coroutine on it would fail, so the callback bails out in that case. If the panel is merely closed by the player while the video runs, the callback still pays. `ClaimReward` then hides an already hidden panel, which is harmless. The bag object itself being inactive at that moment would also stop the coroutine. That seems unlikely for this UI, but the provider code should be checked for it.

Here is an example with a vitality rate of 0.5 per second. Under the present lines the claim view shows 1800. Clicking the plain button pays 1800 and clicking the video button does nothing. Under the new lines, with a provider assigned and the default multiplier, the video label shows 3600. If the video completes, 3600 is paid and the 3600-second cooldown starts. If the callback reports false, nothing is paid, the view stays open, and the plain button still pays 1800.

Now take a second case: the player taps the video button and then the plain button before the video ends. Today there is no video path, so this cannot happen. With the change, the plain click is ignored while the video is pending. Suppose the player then skips the video. The flag clears, and the next plain click pays 1800 once.

A test should pin down several things. The video button is hidden when `RequestVideo` is null and shown when it is set. A completed callback pays exactly `flo_RewardNum * Flo_VideoMultiple` and sets `Is_FarmingTimeCD`. A failed callback pays nothing and leaves the plain claim working. A plain click while a request is pending pays nothing. A completed callback after the cooldown restarted pays nothing. Reopening the claim view several times must still request only one video per click. The file header and the comments that say `DisplayEffecet` reads `flo_RewardNum` also need rewording, since the amount is now handed to it.

@@ -5,7 +5,9 @@
  * GlobalParaMgr.Is_FarmingTimeCD. Update polls that same flag to tint the outer countdown and
  * toggle the tips effect, and it copies the outer countdown text into the inner one while the
  * cooldown view is open. Claiming pays the amount computed when the claim view was shown, then
- * restarts a 3600 cooldown in GlobalParaMgr.
+ * restarts a 3600 cooldown in GlobalParaMgr. When a video provider is assigned to RequestVideo,
+ * the claim view also offers the video button, which pays that amount times Flo_VideoMultiple
+ * once the provider reports a fully watched video; without a provider the button is hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +93,10 @@
         /// 离线奖励活动数量
         /// </summary>
         public Text Tex_FarmingRewardNum;
+        /// <summary>
+        /// 看视频倍增后的奖励数量
+        /// </summary>
+        public Text Tex_VideoRewardNum;
         #endregion
 
         #region Declare
@@ -98,6 +104,19 @@
         /// 同步行囊内部时间显示
         /// </summary>
         private bool is_DisplayCDToItem = false;
+        /// <summary>
+        /// 看视频领取的奖励倍数
+        /// </summary>
+        public float Flo_VideoMultiple = 2f;
+        /// <summary>
+        /// 播放视频的外部接口：传入完成回调，回调参数为视频是否完整播放。
+        /// Left null, the video button is hidden in the claim view.
+        /// </summary>
+        public System.Action<System.Action<bool>> RequestVideo;
+        /// <summary>
+        /// 视频播放中，防止重复领取
+        /// </summary>
+        private bool is_WaitingVideo = false;
         #endregion
 
         void Start()
@@ -252,8 +271,8 @@
         /// </summary>
         float flo_RewardNum;
         /// <summary>
-        /// flo_RewardNum is set here and read later by DisplayEffecet when paying, so the paid
-        /// amount is the one shown at the moment this view opened.
+        /// flo_RewardNum is set here and read later by RewardReceive and by the video claim, so the
+        /// paid amount is based on the one shown at the moment this view opened.
         /// </summary>
         void DisplayRewardStateUI()
         {
@@ -273,6 +292,34 @@
                 listener.onClick -= RewardReceive;
                 listener.onClick += RewardReceive;
             }
+            DisplayVideoUI();
+        }
+
+        /// <summary>
+        /// 看视频倍增收益按钮
+        /// </summary>
+        void DisplayVideoUI()
+        {
+            if (Btn_Video == null)
+            {
+                return;
+            }
+            // Without a provider there is no way to play a video, so the button is hidden instead
+            // of staying visible and doing nothing on click.
+            bool hasVideo = RequestVideo != null;
+            Btn_Video.gameObject.SetActive(hasVideo);
+            if (!hasVideo)
+            {
+                return;
+            }
+            if (Tex_VideoRewardNum != null)
+            {
+                Tex_VideoRewardNum.text = CastString(flo_RewardNum * Flo_VideoMultiple);
+            }
+            EventTriggerListener listener = EventTriggerListener.Get(Btn_Video.gameObject);
+            // Same as the receive button: one handler, however often this view is shown.
+            listener.onClick -= VideoReward;
+            listener.onClick += VideoReward;
         }
 
         /// <summary>
@@ -281,10 +328,56 @@
         /// <param name="go"></param>
         void RewardReceive(GameObject go)
         {
-            // Starts the effect first; the coroutine adds flo_RewardNum as it starts.
-            StartCoroutine("DisplayEffecet");
+            // While a video is pending the plain claim waits, so one cooldown cannot pay both the
+            // plain amount and the multiplied one.
+            if (is_WaitingVideo)
+            {
+                return;
+            }
+            ClaimReward(flo_RewardNum);
+        }
+
+        /// <summary>
+        /// 看视频领取倍增奖励
+        /// </summary>
+        /// <param name="go"></param>
+        void VideoReward(GameObject go)
+        {
+            if (is_WaitingVideo || RequestVideo == null || GlobalParaMgr.Is_FarmingTimeCD)
+            {
+                return;
+            }
+            is_WaitingVideo = true;
+            RequestVideo(OnVideoFinished);
+        }
+
+        /// <summary>
+        /// 视频播放结束回调
+        /// </summary>
+        /// <param name="isCompleted">视频是否完整播放</param>
+        void OnVideoFinished(bool isCompleted)
+        {
+            is_WaitingVideo = false;
+            // A skipped or failed video leaves the claim view open so the plain claim still works;
+            // a cooldown that restarted meanwhile means this reward was already taken, and a
+            // destroyed component cannot start the effect.
+            if (!isCompleted || GlobalParaMgr.Is_FarmingTimeCD || this == null)
+            {
+                return;
+            }
+            ClaimReward(flo_RewardNum * Flo_VideoMultiple);
+        }
+
+        /// <summary>
+        /// 发放奖励并重新开始CD
+        /// </summary>
+        /// <param name="num">发放数量</param>
+        void ClaimReward(float num)
+        {
+            // Starts the effect first; the coroutine adds num as it starts.
+            StartCoroutine(DisplayEffecet(num));
             // Closing also clears is_DisplayCDToItem before the cooldown restarts.
-            CloseRewardItemUI(go);
+            CloseRewardItemUI(null);
             GlobalParaMgr.Is_FarmingTimeCD = true;
             // After these values are set, Update hides the tips effect within four frames, and the
             // next open shows the cooldown view.
@@ -296,13 +389,13 @@
         /// 显示领取后的效果
         /// </summary>
         /// <returns></returns>
-        IEnumerator DisplayEffecet()
+        IEnumerator DisplayEffecet(float num)
         {
             Ef_RewardToItem.SetActive(true);
             AudioFxManager.instance.Ui_HuoDeSound.Play();
             // Pays before the effect's wait, so closing the bag or leaving within 1.5 seconds
             // still grants the reward whose cooldown has already restarted.
-            PlayerExtanlDataProxy.GetInstance().AddVitalityNum(flo_RewardNum);
+            PlayerExtanlDataProxy.GetInstance().AddVitalityNum(num);
             // The effect object is only hidden again after 1.5 seconds.
             yield return new WaitForSeconds(1.5f);
             Ef_RewardToItem.SetActive(false);
